Clearing the catalog empties the course topic and special topic lists, but the count captions above them are not refreshed, so a bound view keeps showing the old numbers over empty lists. The captions should follow the lists whenever the catalog is cleared.

Clear empties CourseTopics and SpecialTopics and then returns. The collections announce their own changes, so the bound lists go blank, but nothing announces CourseTopicsString or SpecialTopicsString. The comment at the end of FillWithModel states the rule: the captions depend on the list counts and are not raised by the collections. FillWithModel follows that rule by raising both, while the comment on Clear admits that it raises neither.

Suppose the catalog holds five course topics and two special topics, and the view has read captions with those counts. After Clear today, both lists have zero items, yet no notification goes out, so the view has no reason to read the captions again and five and two probably stay on screen. With the change, Clear raises both properties after emptying the lists, and a bound view reads them again against empty lists. The learning panel service calls Clear as well as FillWithModel on its catalog, so the stale numbers probably last until the next fill, or longer if no fill follows.

I put the two notifications in one private method, RaiseCaptionsChanged, and call it from both places, so the pair cannot drift apart again. Subscribing to CollectionChanged on each list is the other obvious route, but it would raise a caption for every topic added during a fill, where one refresh at the end is enough. The explanation of why the captions need raising by hand moves onto the new method, and the comment on Clear has to change because its first half becomes false.

FillWithModel still raises the special caption first and the course caption second, once each. Clear still leaves Model alone, since callers may read it and the problem is only in the captions. Clearing an already empty catalog now raises two harmless notifications. A test should fill the catalog, record PropertyChanged, call Clear, and expect both caption names to arrive when both lists are already empty.

@@ -81,10 +81,7 @@
             }
 
             // 引发绑定 刷新
-            RaisePropertyChanged(() => SpecialTopicsString);
-            // The captions depend on the list counts but are not raised by the collections, so
-            // both are raised here after the lists are rebuilt.
-            RaisePropertyChanged(() => CourseTopicsString);
+            RaiseCaptionsChanged();
         }
 
         /// <summary>
@@ -148,12 +145,26 @@
         }
 
         /// <summary>
-        /// Unlike FillWithModel, this raises no caption notification and leaves Model as it was.
+        /// Empties both lists and refreshes their captions. Unlike FillWithModel, this leaves
+        /// Model as it was.
         /// </summary>
         public void Clear()
         {
             CourseTopics.Clear();
             SpecialTopics.Clear();
+
+            // Without this the captions would keep the counts of the topics just removed.
+            RaiseCaptionsChanged();
+        }
+
+        /// <summary>
+        /// The captions depend on the list counts but are not raised by the collections, so every
+        /// method here that changes the lists calls this once it has finished.
+        /// </summary>
+        private void RaiseCaptionsChanged()
+        {
+            RaisePropertyChanged(() => SpecialTopicsString);
+            RaisePropertyChanged(() => CourseTopicsString);
         }
     }
 }
